Signing the form on the clipboard gives the player no sense of progress: the hold-to-sign bar never moves, although the refuse bar does. The two choices also run into each other. With Interact and Escape held together both advance, both outcomes can start in the same frame, and the writing sound can carry on after a refusal. Names with emoji or combining accents appear in broken halves.

The sign bar should follow the written name and keep its place on release. Holding Escape should pause signing and take precedence, only one outcome should ever start, and each visible character should appear whole.

The clipboard phase asks the player to hold one of two buttons, and only one of them answers properly. Escape drives `refuseFillImg` up and down every frame, while `holdFillImg` sits declared right beside it and nothing in the polling or signing lines gives it a value. The only sign of progress while Interact is held is the name growing in `signedTxt`, and the player cannot tell how far along that is.

The second problem is that the two inputs are read independently. The Interact branch calls `SignContinously`, then the Escape branch moves the refuse bar, and then the bar is compared with 0.98. Nothing ties these steps together. With both buttons held, the name is written and the refusal bar climbs at the same time, and whichever gets there first decides the outcome by accident of name length.

It gets worse when they arrive together. Finishing the name clears `secondSequence` and sets `endingSequence`, but control then returns to the same block in `Update`, which carries on to the refuse bar and its threshold. If the bar crosses 0.98 in that frame, `gameOverSequence` is set as well, and both animations and both voice sequences start. The header comment says one path loads the next scene and the other deletes the save file and shuts down, so having both active is not harmless.

A concrete case uses the name Anna and a `deltaTime` of 0.02. A letter needs eight frames, since 0.16 is the first total above 0.15, and the refuse bar rises 0.01 per frame. Suppose three letters are written with the timer freshly reset, and the player holds Escape alone for 90 frames, then adds Interact. Ignoring float rounding, eight frames later the fourth letter lands and the bar reads 0.98, so both flags become true. Under the new lines Interact is ignored while Escape is down, the signature stays at three letters, and only the refusal happens.

I let Escape win, not Interact. Refusing is the deliberate interruption: someone already holding Interact who presses Escape is changing their mind, and signing on regardless would ignore that. The opposite rule would force a player to release one button before the other did anything. Nothing is lost by the pause, because `signIndex` and `signTimer` keep their values and signing resumes from there when Escape is released.

This does change the result for a player holding both from the start. For Anna at that frame length, the present lines complete the signature after 32 frames, with the refuse bar at about 0.32. Afterwards `signedTxt` gains nothing and the bar reaches the threshold after about 98 frames. That is the one intended change of outcome. Interact alone still writes at the same pace, and Escape alone keeps its fill and drain rates.

The smaller alternative is a check on `secondSequence` after `SignContinously` returns, which would stop the double outcome. It would leave both bars rising against each other, though, and now that the sign bar is going to move, that would look plainly wrong. Deciding once per frame which input counts removes the whole class of overlap. I also check the refusal threshold only while Escape counts, so a frame that signs can never refuse.

The sound has two faults of its own. When the refusal completes with Interact also held, `writingSource` has just been kept playing, and `secondSequence` goes false, so the branch that would stop it is not reached again. On the signing side, the last letter disables `writingSource`, after which the present code finds it not playing and calls `Play` on a disabled source. Setting the sound before calling `SignContinously`, from the same decision about which input counts, cures both.

For the bar itself I want it to match the text, so I derive it from the signing state and avoid a second timer. The value is `signIndex` plus the fraction of the current stroke, divided by the length of `playerName`. With Anna it stands at 0.5 just after the second letter, creeps towards 0.75 during the third stroke, and reaches exactly 1 on the last, when the index equals the length and the timer is zero. On release it simply stays, since the letters stay too.

That is a deliberate difference from the refuse bar, which drains when released. Draining the sign bar would contradict the letters still on the page, and erasing letters would change what releasing Interact means today. `Start` sets the sign bar to zero, because until now nothing in these lines had any reason to care what value the scene gives it.

Writing the name one `char` at a time is the remaining flaw in the same step. Take a name of two letters followed by an emoji stored as a surrogate pair, so its length is 4. At present the third stroke appends only half the pair, which is not a valid character, and the fourth completes it. `StringInfo.GetNextTextElement` returns the whole element, so the third stroke writes both halves, `signIndex` goes from 2 to 4, and the name is done in three strokes. `System.Globalization` is already imported.

I keep `signIndex` as an offset in chars instead of counting elements. The comparison with `playerName.Length` then remains correct as it stands, and nothing needs precomputing when the public `playerName` is assigned. The price is that the bar jumps a little further at the end of a stroke that covers several chars, which never moves it backwards and is hardly noticeable.

The setup code for this scene drives Interact whenever `holdToSignObj` is active, and the existing tests wait for `endingSequence`, compare `signedTxt.text` with the name, and wait for `gameOverSequence`. All of those names and `SignContinously` itself stay, and the concatenated elements still equal the full name. If a refusal test has Interact held as well, giving Escape precedence still leads it to the refusal.

New tests should pin down three things. Holding Interact partway should leave `holdFillImg.fillAmount` strictly between 0 and 1, unchanged after release, and at 1 when `endingSequence` is set. Holding both buttons should leave `signedTxt.text` as it was, end in `gameOverSequence` with `endingSequence` false, and leave `writingSource` silent. A name containing a surrogate pair should never show a lone half in any frame and should finish equal to the name.

@@ -2,9 +2,10 @@
  * Plays a scripted intro in which the player signs or refuses a form, run as boolean phases polled
  * in Update. firstSequence eases the camera to the head view and starts the first voice lines,
  * then hands over to secondSequence, which moves to the clipboard and reads the Interact and
- * Escape inputs. Holding Interact writes the name via SignContinously and leads to endingSequence,
- * which loads the next scene; holding Escape leads to gameOverSequence, which fades audio, deletes
- * the save file and shuts the session down.
+ * Escape inputs. Holding Interact writes the name via SignContinously, with holdFillImg following
+ * it, and leads to endingSequence, which loads the next scene; holding Escape pauses the signing
+ * and leads to gameOverSequence, which fades audio, deletes the save file and shuts the session
+ * down.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -34,6 +35,8 @@
     public Animator policemanAnimator;
 
     public GameObject holdToSignObj;
+    // Share of the name already written; unlike refuseFillImg it keeps its value on release,
+    // because the written letters stay on the form too.
     public Image holdFillImg;
     public Image refuseFillImg;
 
@@ -41,6 +44,9 @@
 
     public TextMeshProUGUI firstPageTxt;
     public TextMeshProUGUI signedTxt;
+    // Seconds of held input needed for each character of the signature.
+    const float signStrokeTime = 0.15f;
+    // Offset in chars of the next character to write from playerName.
     int signIndex;
     float signTimer;
 
@@ -67,6 +73,9 @@
 
         Cursor.visible = false;
         Cursor.lockState = CursorLockMode.Locked;
+
+        // Nothing is signed yet, whatever fill the scene was saved with.
+        holdFillImg.fillAmount = 0;
 
         rewiredPlayer = ReInput.players.GetPlayer(0);
 
@@ -187,45 +196,7 @@
             {
                 holdToSignObj.SetActive(true);
 
-                if (rewiredPlayer.GetButton("Interact"))
-                {
-                    SignContinously();
-
-                    if (!writingSource.isPlaying)
-                    {
-                        writingSource.Play();
-                    }
-                }
-                else
-                {
-                    if (writingSource.isPlaying)
-                    {
-                        writingSource.Stop();
-                    }
-                }
-
-                if (rewiredPlayer.GetButton("Escape"))
-                {
-                    // Holding Escape fills the refuse bar at 0.5 per second, about 1.96 seconds to
-                    // reach 0.98; releasing drains it at 1 per second.
-                    refuseFillImg.fillAmount = Mathf.MoveTowards(refuseFillImg.fillAmount, 1, Time.deltaTime / 2);
-                }
-                else
-                {
-                    refuseFillImg.fillAmount = Mathf.MoveTowards(refuseFillImg.fillAmount, 0, Time.deltaTime * 1);
-                }
-
-                if (refuseFillImg.fillAmount >= 0.98f)
-                {
-                    holdToSignObj.SetActive(false);
-
-                    secondSequence = false;
-                    gameOverSequence = true;
-
-                    gameOverAnim.Play();
-
-                    subtitles.ActivateSequence(policemanVoiceRefused);
-                }
+                UpdateFormChoice();
             }
 
             if (secondSequenceTime > 1)
@@ -247,14 +218,15 @@
     {
         signTimer += Time.deltaTime;
 
-        if (signTimer > 0.15f)
+        if (signTimer > signStrokeTime)
         {
             signTimer = 0;
-            // One character is added per 0.15 seconds of held input, so a 10-letter name takes
-            // about 1.5 seconds; signTimer and signIndex persist on release, so signing resumes
-            // where it stopped.
-            signedTxt.text += playerName[signIndex];
-            signIndex++;
+            // Each stroke adds one whole visible character, so an emoji or accented letter made of
+            // several chars is never split; a 10-letter name takes about 1.5 seconds. signTimer and
+            // signIndex persist on release, so signing resumes where it stopped.
+            string stroke = StringInfo.GetNextTextElement(playerName, signIndex);
+            signedTxt.text += stroke;
+            signIndex += stroke.Length;
 
             if (signIndex >= playerName.Length)
             {
@@ -270,5 +242,69 @@
                 subtitles.ActivateSequence(policemanVoiceSigned);
             }
         }
+
+        // The running stroke counts in part, so the bar moves smoothly between characters and is
+        // full once the last one is written.
+        holdFillImg.fillAmount = (signIndex + signTimer / signStrokeTime) / playerName.Length;
+    }
+
+    // One frame of the choice on the clipboard. Escape wins over Interact, so only one of the two
+    // bars can rise in a frame and only one outcome can be reached.
+    void UpdateFormChoice()
+    {
+        bool refusing = rewiredPlayer.GetButton("Escape");
+        bool signing = !refusing && rewiredPlayer.GetButton("Interact");
+
+        // Set before signing, because the last stroke disables writingSource.
+        SetWritingSound(signing);
+
+        if (signing)
+        {
+            SignContinously();
+        }
+
+        UpdateRefuseBar(refusing);
+    }
+
+    void SetWritingSound(bool writing)
+    {
+        if (writing && !writingSource.isPlaying)
+        {
+            writingSource.Play();
+        }
+        else if (!writing && writingSource.isPlaying)
+        {
+            writingSource.Stop();
+        }
+    }
+
+    void UpdateRefuseBar(bool refusing)
+    {
+        // Holding Escape fills the refuse bar at 0.5 per second, about 1.96 seconds to reach 0.98;
+        // releasing drains it at 1 per second.
+        if (!refusing)
+        {
+            refuseFillImg.fillAmount = Mathf.MoveTowards(refuseFillImg.fillAmount, 0, Time.deltaTime);
+            return;
+        }
+
+        refuseFillImg.fillAmount = Mathf.MoveTowards(refuseFillImg.fillAmount, 1, Time.deltaTime / 2);
+
+        if (refuseFillImg.fillAmount >= 0.98f)
+        {
+            RefuseForm();
+        }
+    }
+
+    void RefuseForm()
+    {
+        holdToSignObj.SetActive(false);
+
+        secondSequence = false;
+        gameOverSequence = true;
+
+        gameOverAnim.Play();
+
+        subtitles.ActivateSequence(policemanVoiceRefused);
     }
 }
